The APM stream copier gives the caller no way to follow a copy while it runs. The only number it exposes is the final total, and that arrives once EndConsume returns. For large sources, such as a multi-gigabyte file moved 4 KB at a time, a caller cannot show progress or tell a stalled copy from a slow one.

The copier should be able to report the running byte total to a standard .NET `IProgress<long>` receiver while it copies. The caller should be able to limit how often reports are made, so a UI is not flooded. A successful copy should always end with a report of the final total. When no receiver is set, behaviour stays exactly as it is today.

The copier runs a read/write loop made of callbacks. OnReadCompleted ends a read into the shared 4096-byte buffer. If bytes came back, it starts a write of `_lastReadCount` bytes. OnWriteCompleted ends that write, adds the chunk to `_consumedBytes`, resets `_lastReadCount` to -1 and starts the next read. A zero-byte read ends the loop, and the total goes to `_completion` through SetResult, or an IOException is set when `_expectedConsumedBytes` does not match. Nothing outside the copier can see `_consumedBytes` until the task completes, so a caller has no view of a long copy in progress.

The natural place to report is OnWriteCompleted, straight after `_consumedBytes` is increased. At that point the count reflects bytes that really reached the destination, as the existing comment there says. The ordering also matters. The report has to happen before BeginReadNext(false). Once the next read is started, its callbacks can run on another thread and reach the next write completion while the current callback is still running. Reporting after starting the read could then deliver totals out of order. Reporting first keeps reports strictly increasing, because the loop is sequential up to that point.

I use the standard `IProgress<long>` rather than an event or a callback delegate. It is in the base library, callers already know it, and `Progress<T>` marshals to the caller's synchronization context. The receiver goes in a settable `Progress` property, next to `ExpectedConsumedBytes`, instead of a constructor parameter. This leaves the existing constructor and every current caller untouched, and the file already configures optional behaviour through properties. It has to be set before BeginConsume. ReportProgress reads it into a local once per call, so a change mid-copy cannot cause a null dereference.

Reporting after every 4096-byte chunk would mean about 262,144 reports for a 1 GB copy. With `Progress<T>` each one is a post to the UI context. So I add a `ProgressInterval` with a default of 65536 bytes. An intermediate report is made only when at least that many bytes have been copied since the last report. The setter rejects zero and negative values with ArgumentOutOfRangeException, naming the parameter. That mirrors the `<= 0` rejection already done for `ExpectedConsumedBytes`, without inventing a new message text in a file whose messages are all stored encrypted.

Throttling means the last chunk of a copy often goes unreported. So on the zero-byte read, in the success branch only, a final report is made before SetResult. That report is skipped only if it would repeat the previous total. `_lastReportedBytes` starts at -1, so an empty source still gets a single report of 0. The interval comparison uses `Math.Max(_lastReportedBytes, 0)`, so the sentinel does not shift the first intermediate threshold. When the expected-length check fails, no final report is made. The copy is failing and the earlier reports already show how far it got.

A throwing receiver needs care. If Report threw inside OnWriteCompleted's try, the catch would wrap it in the write-failure IOException. In OnReadCompleted it would get the read-failure message, and both would be wrong. ReportProgress therefore catches what Report throws, sets that exception on `_completion` unchanged, and returns false. The write path then returns without starting another read, and the read path skips SetResult via `else if`. Either way the completion is set exactly once, and EndConsume surfaces the receiver's own exception inside the AggregateException, as it already does for other failures through Task.Result.

Take a 10,000-byte source with reads of 4096, 4096 and 1808. With the present lines nothing is observable until EndConsume returns 10000. With the new lines and the default interval, no intermediate total reaches 65536, so the receiver gets one report: 10000, made just before the completion is set. With `ProgressInterval` set to 4096, the receiver gets 4096, then 8192 (8192 − 4096 = 4096 meets the interval). The 10000 total is skipped as intermediate (1808 < 4096) and then arrives as the final report. That gives 4096, 8192, 10000.

When `Progress` is null, ReportProgress returns true at once. Both the write path and the completion path then behave exactly as before: same result, same exceptions, same messages, same order. Nothing about the disposal logic in BeginConsume or EndConsume changes. The shared buffer is untouched, because the report only reads `_consumedBytes` and happens while no read or write is outstanding.

I considered reporting from OnReadCompleted, when the bytes arrive, because that would give earlier feedback. It would count bytes that might never be written if the write then fails, and that contradicts the copier's rule of counting only after EndWrite. I also considered a separate count-based throttle such as "every N chunks". A byte interval is easier to reason about because reads can be short, and it matches the unit of the reported value.

Tests should pin down several cases. The reported sequence for a multi-chunk source with an interval equal to the buffer size. A single final report with the default interval. A report of 0 for an empty source. No final report when `ExpectedConsumedBytes` does not match. A receiver that throws, which must fail EndConsume with that exception and stop further reads. Rejection of 0 and -1 by `ProgressInterval`. And an unchanged result when no receiver is set.

@@ -37,6 +37,14 @@
     /// </summary>
     private int _lastReadCount;
     private long _consumedBytes;
+    /// <summary>
+    /// Minimum number of bytes copied between two intermediate progress reports.
+    /// </summary>
+    private long _progressInterval = 65536;
+    /// <summary>
+    /// Total given in the most recent progress report; -1 until the first report is made.
+    /// </summary>
+    private long _lastReportedBytes = -1;
 
     public ApmStreamCopier(Stream destination, bool dispose)
     {
@@ -64,6 +72,13 @@
             // the destination.
             _consumedBytes += _lastReadCount;
             _lastReadCount = -1;
+            // Progress is reported before the next read starts, so reports arrive in increasing
+            // order. A failing receiver has already set the completion, so the loop stops here.
+            if (!ReportProgress(false))
+            {
+                return;
+            }
+
             // Inside a callback nothing can be thrown to the caller, so a failure to start the
             // next read goes to the completion instead.
             BeginReadNext(false);
@@ -92,8 +107,9 @@
                 {
                     _completion.SetException(new IOException(_consumedBytes + StringDecryptor.Decrypt(-300953916) + _expectedConsumedBytes.Value + StringDecryptor.Decrypt(-300953884)));
                 }
-                else
+                else if (ReportProgress(true))
                 {
+                    // The final total is reported before the completion is set.
                     _completion.SetResult(_consumedBytes);
                 }
             }
@@ -101,6 +117,40 @@
         catch (Exception ex)
         {
             _completion.SetException(new IOException(StringDecryptor.Decrypt(-300953964), ex));
+        }
+    }
+
+    /// <summary>
+    /// Reports the running total to Progress, if set. Returns false when the receiver threw; its
+    /// exception is then set on the completion unchanged.
+    /// </summary>
+    private bool ReportProgress(bool final)
+    {
+        var progress = Progress;
+        if (progress == null)
+        {
+            return true;
+        }
+
+        // Intermediate reports wait for a full interval since the last one; the final report is
+        // skipped only when it would repeat the previous total.
+        if (final
+                ? _consumedBytes == _lastReportedBytes
+                : _consumedBytes - Math.Max(_lastReportedBytes, 0) < _progressInterval)
+        {
+            return true;
+        }
+
+        _lastReportedBytes = _consumedBytes;
+        try
+        {
+            progress.Report(_consumedBytes);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _completion.SetException(ex);
+            return false;
         }
     }
 
@@ -197,4 +247,25 @@
             _expectedConsumedBytes = value;
         }
     }
+
+    /// <summary>
+    /// Receives the running total of bytes written to the destination. Set it before
+    /// BeginConsume; null turns reporting off.
+    /// </summary>
+    public IProgress<long>? Progress { get; set; }
+
+    public long ProgressInterval
+    {
+        get => _progressInterval;
+        set
+        {
+            // Zero or negative intervals are rejected.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _progressInterval = value;
+        }
+    }
 }
